Nodes added after a document is opened must register their compatibility callback. If that happens while the registered callbacks are being run, for instance because a callback repairs the document by adding a node, the run breaks off with an exception and the remaining callbacks never execute. Registering from within a running callback should work, and the new callback should take its turn in the same run.

InvokeCompatibilityConfigureCallbacks walks compatibilityConfigureCallbacks with a foreach and calls each callback inside the loop body. The comment on AddCompatibilityConfigureCallback demands a call for each new Node added, and a compatibility callback that mends a document is a natural place for a node to be added. Registration most likely appends to the same list, and a List enumerator refuses to move on once its list has changed. So the one moment when the documented duty is hardest to avoid is also the moment when fulfilling it fails with an InvalidOperationException.

Take two entries A and B on attached nodes, a predicate that accepts everything, and an A that registers C for another attached node. At present A runs, the list grows to three, and the next step of the foreach throws, so neither B nor C runs. If B does the registering instead, both have run, but the final step still throws. With an index loop that reads Count on every turn, the first case runs A, B, C and ends normally, and the second does the same. When nobody registers anything during the run, the order and the set of callbacks are what they are today.

Iterating over a copy of the list would be the shorter cure, but it would leave C waiting for a later run that may never come, and the new node would stay unmended without any sign of it. Running C on the spot at registration would put it ahead of B and before its node is necessarily attached. Letting it queue up keeps registration order, and the existing test of IsAttached and shouldRunCallback applies to it when its turn comes. That matters because PartiallyOpenedDxpFile passes its own IsOkToRun filter: with a filter that only accepts true, a C registered with false is skipped like any other.

The index loop loses one thing the enumerator gave for free, namely noticing removals. DxpDocumentFileReader calls ClearVersionDependentCallbacks, and if something like that happened inside a callback, entries would shift down and some would be silently skipped. I therefore check after each callback that the entry just run still sits at its index, and throw InvalidOperationException if not. Removing only entries that lie further on no longer throws; those simply do not run, which is harmless.

There is a new risk: a callback that registers itself again every time now keeps the run going forever, where it used to fail. I prefer to state that in the comment rather than cap the run at an arbitrary limit. Tests should pin down the A, B, C order, registration from the last callback, a late entry rejected by the predicate, a late entry on a detached node, and the exception when the running entry is removed.

@@ -70,6 +70,8 @@
 		/// Adds a callback for the compatibility configure stage of the open/save process. The passed Node instance's
 		/// DocumentNodeID must get resolved to a DocumentNode instance within <see cref="DocumentNode.OnCompatiblityConfigure(CompatibilityItemCollection)"/> call in order to reset an outdated entry in the collection.
 		/// While Nodes may not be deleted after open this method must be called for each new Node added.
+		/// It may also be called from within a running callback. The added callback then takes its turn in the
+		/// same run, so a callback must not register itself again unconditionally, or the run never ends.
 		/// </summary>
 		public void AddCompatibilityConfigureCallback(DocumentNode node, Action<CompatibilityItemCollection, DocumentNode> callback, bool runOnAllVersions = false)
 		{
@@ -90,10 +92,19 @@
 		/// </summary>
 		/// <param name="compatibilityItemCollection">The currently populated compatibility item collection.</param>
 		/// <param name="shouldRunCallback">A predicate to filter the complete set of callbacks to only process a subset.</param>
+		/// <remarks>
+		/// Callbacks that are registered by a running callback are processed in the same run, after all
+		/// callbacks registered before them, and are filtered by the same predicate.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// A callback removed itself or an already processed callback from the collection.
+		/// </exception>
 		public void InvokeCompatibilityConfigureCallbacks(CompatibilityItemCollection compatibilityItemCollection, Predicate<bool> shouldRunCallback)
 		{
-			foreach (var compatibilityConfigureCallback in compatibilityConfigureCallbacks)
+			// Count is read on every turn so that entries added by a callback are reached as well.
+			for (int index = 0; index < compatibilityConfigureCallbacks.Count; index++)
 			{
+				var compatibilityConfigureCallback = compatibilityConfigureCallbacks[index];
 				var documentNode = compatibilityConfigureCallback.Item1;
 				var callback = compatibilityConfigureCallback.Item2;
 				bool runOnAllVersions = compatibilityConfigureCallback.Item3;
@@ -101,6 +112,13 @@
 				if (documentNode.IsAttached && shouldRunCallback(runOnAllVersions))
 				{
 					callback(compatibilityItemCollection, documentNode);
+
+					// A removal up to this entry shifts the rest, and some callbacks would be skipped silently.
+					if (index >= compatibilityConfigureCallbacks.Count
+						|| !ReferenceEquals(compatibilityConfigureCallbacks[index], compatibilityConfigureCallback))
+					{
+						throw new InvalidOperationException("Compatibility callbacks must not be removed while they are being run.");
+					}
 				}
 			}
 		}
